The quote-source dialog's OK button does not reliably hand the chosen entries back to the order bill. Its emptiness check counts every row in the grid's table, including rows the user has deleted. So a grid whose rows were all removed still counts as having a selection, and deleted rows go to the caller, which fails once it reads their fields. The grid's table also probably still belongs to the query result set, and adding it to a second DataSet then throws. OK should pass back only the rows still in the grid, in a table the caller can own.

Today `OkButton_Click` validates the grid and takes its `GridDataSource`. It treats `gridDT.Rows.Count==0` as "nothing selected". Otherwise it creates a fresh `SelectData` DataSet, adds `gridDT` to it directly and closes. Two assumptions hide in those few lines. The first is that every row in `Rows` is a live entry. The second is that the table is free to join a new DataSet.

The first assumption fails for rows the user deletes. A DataTable keeps a deleted row in `Rows` with `RowState` `Deleted` until changes are accepted, and `Rows.Count` still includes it. Only rows that were `Added` and never accepted disappear outright. The grid is filled from the `Xs_Order_QuoteQuery` result, so its rows are almost certainly `Unchanged` after loading. Any of them the user removes stays in the count. Suppose the grid shows three quote lines and the user deletes all three. The count is still 3, the "请选定一条物料分录！" message never appears, and the caller gets three deleted rows. Reading any column of those rows raises `DeletedRowInaccessibleException` in the bill form.

The second assumption is probably wrong as well. With `QueryReturnTableName` set to "ReturnTable", the grid's source is most likely the named table inside the DataSet the server query returned. It still has to be checked how the base class binds it. If it does, `SelectData.Tables.Add(gridDT)` throws an ArgumentException, because a DataTable can belong to only one DataSet. The dialog then never closes with a result.

I want the empty check to count only rows whose state is not `Deleted`, so both the message and the hand-off agree on what "selected" means. A small static helper loops over `Rows` and counts those rows. I prefer it to filtering through `Select` or a DataView, which build extra arrays or indexes just to get a number. The message text, its title, buttons and icon stay exactly as they are. Validation still runs first and still returns early.

For the hand-off I considered always calling `gridDT.Copy()`. That would copy every row, deleted ones included, and I would still have to strip them afterwards. It also costs a full copy even when the table is already free. Instead, a second helper returns the table itself when it has no owning DataSet and no deleted rows. In that case the caller gets the same object it gets today. In any other case the helper clones the structure and imports only the live rows, with load-data mode on so index maintenance and constraint checks are not repeated per row. `Clone` keeps the table name, so a caller that looks the table up by name still finds it. `ImportRow` keeps each row's state and original values, so modified quantities still look modified downstream. `EndLoadData` sits in a `finally` so the clone never stays in load mode.

Another example shows the difference. Five rows come from the query, the user deletes two, and the table belongs to the result DataSet. At present the count is 5 and `Tables.Add` throws. With the change the live count is 3, and `SelectData` receives a detached table with those three rows. In a grid whose table was never in a DataSet and has no deletions, both versions hand over the very same table instance. The one behaviour a caller can notice is therefore limited to the broken cases: an all-deleted grid now keeps the dialog open with the message, and a DataSet-owned or partly deleted table arrives as a detached copy of the live rows.

Edge cases I keep in mind: a table with only `Added` rows behaves as before, since deleting those rows removes them. A null `GridDataSource` already fails today and I leave that alone. `Clone` copies the unique constraints of the source. Imported rows came from a table that satisfied them, so the import does not trip over them. The summary above the handler has to describe live rows and the detached copy. Otherwise it would promise that "the grid's table" itself is always handed over.

A test should pin down three things. A grid whose loaded rows are all deleted must leave `SelectData` untouched and the dialog open. A table owned by another DataSet must arrive in `SelectData` with the same name and only its non-deleted rows. A free table without deletions must arrive as the identical instance.

@@ -84,23 +84,64 @@
 		#endregion
 
 		/// <summary>
-		/// If grid validation fails or the grid holds no rows, OK keeps the dialog open and returns
-		/// nothing. Otherwise the grid's table is placed in a new DataSet in SelectData for the
-		/// caller, and the dialog closes.
+		/// If grid validation fails or the grid holds no live (non-deleted) rows, OK keeps the dialog
+		/// open and returns nothing. Otherwise the grid's live rows are placed in a new DataSet in
+		/// SelectData for the caller, and the dialog closes. The grid's own table is passed when it
+		/// is free of any DataSet and has no deleted rows; otherwise a detached copy of its live
+		/// rows is passed.
 		/// </summary>
 		private void OkButton_Click(object sender,System.EventArgs e)
 		{
 			if(!((GridInput)this.FindControl(GridName)).DataValidity())
 				return;
 			 DataTable gridDT=((GridInput)this.FindControl(GridName)).GridDataSource;
-			if(gridDT.Rows.Count==0)
+			if(CountLiveRows(gridDT)==0)
 				MessageWindow.Show("请选定一条物料分录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			else
 			{
 				SelectData	=new DataSet();
-				SelectData.Tables.Add(gridDT);
+				SelectData.Tables.Add(DetachLiveRows(gridDT));
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows that are not marked as deleted.
+		/// </summary>
+		private static int CountLiveRows(DataTable table)
+		{
+			int count=0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the table itself when it belongs to no DataSet and holds no deleted rows;
+		/// otherwise returns a detached clone that holds only the live rows.
+		/// </summary>
+		private static DataTable DetachLiveRows(DataTable table)
+		{
+			if(table.DataSet==null && CountLiveRows(table)==table.Rows.Count)
+				return table;
+			DataTable result=table.Clone();
+			result.BeginLoadData();
+			try
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					if(row.RowState!=DataRowState.Deleted)
+						result.ImportRow(row);
+				}
+			}
+			finally
+			{
+				result.EndLoadData();
+			}
+			return result;
+		}
 	}
 }
